When an MDVR alarm-event row cannot take in everything the device sent, it says nothing. A missing or undersized block, a record that fails to convert, PTZ data whose length does not match the configured entries, an option bit that is cleared when the block is rebuilt, and a check box change that no setting accepts all pass silently. Someone chasing a wrong setting has nothing to go on. Each of these cases should leave a warning in the application's trace output, naming the row and the sizes or values involved. The settings read and written must stay exactly as they are.

Set has two quiet exits. If data is null, or if ByteToStruct gives back null, it clears reading and returns, and the row goes on showing whatever it held before. That is sensible behaviour for the form, but a row that was never refreshed looks just like one that was. The group control creates a row, passes it the device data through Set, and later stores the result of Get under the row's Tag, so stale or partial values can travel onward without a trace of where they came from.

Undersized input is a related gap. Set asks subBytes for 108 bytes without first looking at data.Length. What subBytes does with a shorter array still has to be checked; it may throw or return something short. I therefore want the warning issued before that call, so it exists whichever way the call ends. I do not turn the short case into an early return, because that would change what the row does with such input, and the aim here is only to make it observable.

The PTZ part loses information in both directions. Entries are three bytes each, so with 16 configured entries the method wants 48 bytes. Take a block of 148 bytes: 40 remain after the record, which fill 13 entries, leave one stray byte, and leave three entries at their defaults. Today configs is simply returned. With the new check the same array is returned, but the trace says that the PTZ part has 40 bytes while 16 entries need 48. With exactly 48 bytes nothing is written. I compare for inequality rather than only for too few, since surplus bytes are not kept in configs either. If an installation deliberately configures fewer entries than the device sends, it gets one warning per load, which I find acceptable.

Get has a subtler loss. It replaces PC_OPTION_EVENT with whatever CFGToBytes builds, and bit 7 of the fifth byte has no flag to carry it. If the device sent 0x88 there and nobody touches the row, the rebuilt byte is 0x08. Both before and after this work the output is 0x08, but now the lost bit is reported. Preserving the bit would be another option, yet it changes the bytes sent to the device, and that deserves its own decision. I keep the previous array in a local before the assignment and test it afterwards. It can be null on a freshly cleared record, so the test allows for that. A second Get stays silent, because the array it replaces is by then the rebuilt one.

In the check box handler, the chain of name tests ends at checkBox_Tip. A box whose name fits none of them changes on screen and alters nothing in the settings, which is an easy mistake to make when renaming or adding a control. A final branch can report it. The SMS boxes need care: they are dealt with by a separate test ahead of the chain and so fall through to its end, and a plain else would warn on every SMS click. The last branch has to exclude names containing SMS.

For the output itself I use System.Diagnostics.Trace, which is part of the platform and needs no settings or new dependency. Message boxes would interrupt loading a whole group of rows. I write the type name in full, as the namespace could otherwise clash with names imported from elsewhere in the program. One small private method adds the row's Tag to each message, or a fallback text when no Tag has been assigned yet, which is possible while a row is still being built.

Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default for both debug and release builds, so it probably holds here, but it is worth confirming.

A test can attach a listener and count warnings. Null input gives one and leaves event_CFG alone; a block of exactly the right length gives none; 148 bytes with 16 entries gives one mentioning 40 and 48; a fifth option byte of 0x88 gives one on the first Get and none on the second. Toggling an SMS box must give none. In the PTZ and option-bit cases, the returned bytes should also be compared with what Get returns today.

@@ -61,17 +61,28 @@
             // Null input leaves every field and control as it was.
             if (data == null)
             {
+                TraceRow("no data to read, the row keeps its previous values");
                 reading = false;
                 return;
             }
             // 108 is the marshalled size of EventCFG_MDVR with Pack = 1: seven uints (28 bytes),
             // three ushorts (6), the 64-byte header and two 5-byte option blocks add up to 108.
+            if (data.Length < 108)
+            {
+                // Reported before the record is cut out, so the warning exists even if that fails.
+                TraceRow(string.Format("data has {0} bytes, the record needs 108", data.Length));
+            }
             byte[] fourCHdata = DataProcessing.subBytes(data, 0, 108);
 
             object fourCHobj = DataProcessing.ByteToStruct(fourCHdata, typeof(EventCFG_MDVR));
             // A failed conversion stops here with reading cleared, keeping the previous event_CFG,
             // option values and PTZ entries.
-            if(fourCHobj == null) { reading = false; return; }
+            if(fourCHobj == null)
+            {
+                TraceRow(string.Format("{0} bytes did not convert to a record, the row keeps its previous values", data.Length));
+                reading = false;
+                return;
+            }
             event_CFG = (EventCFG_MDVR)fourCHobj;
 
             // SetEventCFG splits each 5-byte block into bytes and flags. The ROM copy is used only
@@ -194,7 +205,22 @@
                 configs[i].TYPE = (ptzbytes[i * 3 + 1]);
                 configs[i].VALUE = (ptzbytes[i * 3 + 2]);
             }
+            // Too few bytes leave entries at their defaults and surplus bytes are not kept, so any
+            // difference in length is reported.
+            int received = ptzbytes == null ? 0 : ptzbytes.Length;
+            if (received != configs.Length * 3)
+            {
+                TraceRow(string.Format("PTZ part has {0} bytes, {1} entries need {2}", received, configs.Length, configs.Length * 3));
+            }
             return configs;
+        }
+        /// <summary>
+        /// Writes a warning to the trace output, prefixed with the Tag that identifies this row.
+        /// The Tag may not be assigned yet while the row is being built.
+        /// </summary>
+        private void TraceRow(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("Authorize_MDVR_V3 [{0}]: {1}", Tag ?? "no tag", message);
         }
         private byte[] PTZConfigToBytes()
         {
@@ -576,7 +602,14 @@
             // Only the PC option bytes are rebuilt here, and ROM_OPTION_EVENT keeps what Set read.
             // The check box masks are already in event_CFG, because the handler writes them on
             // every change.
+            byte[] previousOption = event_CFG.PC_OPTION_EVENT;
             event_CFG.PC_OPTION_EVENT = CFGToBytes(Pc_option_event);
+            // Bit 7 of byte 4 has no flag in EventPara_MDVR, so the rebuilt byte always has it
+            // clear. The previous array is null after Clear.
+            if (previousOption != null && previousOption.Length > 4 && (previousOption[4] & 0x80) != 0)
+            {
+                TraceRow(string.Format("PC option byte 4 changes from 0x{0:X2} to 0x{1:X2}, bit 7 is not kept", previousOption[4], event_CFG.PC_OPTION_EVENT[4]));
+            }
             result.AddRange(QuareRel.Class.DataProcessing.StructToBytes(event_CFG, Marshal.SizeOf(event_CFG)));
             result.AddRange(PTZConfigToBytes());
             return result.ToArray();
@@ -685,6 +718,12 @@
                 else if (c.Name == "checkBox_Tip")
                 {
                     this.Pc_option_event.EVENT_TIP = c.Checked;
+                }
+                else if (!c.Name.Contains("SMS"))
+                {
+                    // SMS boxes were already stored by the separate test above. Any other name that
+                    // gets here belongs to a box whose change is not stored anywhere.
+                    TraceRow(string.Format("change of check box '{0}' to {1} is not stored", c.Name, c.Checked));
                 }
             }
         }
